The device-to-resource grid in the Kafka settings dialog can only be filled one cell at a time. Sites usually have such a list in a spreadsheet already, and retyping it is slow and invites wrong numbers. Let the user copy a two-column table, device number then resource number, and press Ctrl+V on the grid to bring it in. A device already in the grid should get the new resource number rather than a second row. Unusable lines must stay in sight and not disappear silently. Pasting inside a cell being edited should work as before, and nothing is saved until OK.

The dialog copies the device-to-resource map into a grid and, on OK, rebuilds `_config.resouce` from what the grid holds. Between those two moments the constructor wires nothing for bulk input: it initializes the components, sets the icon and refreshes the language. The menu handler here only deletes rows. A user with forty devices in a spreadsheet therefore has eighty cells to type.

The natural gesture is Ctrl+V, because spreadsheets put a copied range on the clipboard as plain text with tabs between columns and line breaks between rows. A context-menu entry beside Delete would be easier to discover, but it needs a caption, and the captions in this form come from shared resource strings. I don't know of a suitable one for pasting and would rather not hard-code one language. A key handler needs no text at all.

I subscribe to the grid's `KeyDown` in the constructor, after `RefreshLanguage`. The main frame creates this form and then assigns `_config`, so the constructor signature stays as it is. While a cell is being edited, the focus is in the editing text box and not in the grid itself, so Ctrl+V there keeps its ordinary meaning. The new handler only acts when a cell is merely selected, where the standard grid does nothing with that key.

A selected cell raises one trap. Someone may copy a single resource number, click a resource cell and press Ctrl+V without entering edit mode. Treating that text as a table would create a row whose device number is the resource number. So I require at least one tab in the clipboard text before I treat it as a table; a lone value such as RES-01 has no effect on the grid, exactly as now.

Then there is the question of devices that are already present. The write-back assigns through the indexer, so a number entered twice silently keeps the later row. Blindly appending would save the right value but leave two contradictory rows on screen. I prefer to look for the device first and overwrite only its resource cell, adding a row only when there is no match. If the user has already typed a duplicate, the search has to find the later row, because that is the one OK keeps. Searching from the bottom does that; searching from the top would update a row whose value is then overridden.

The comparison should be numeric and not textual. Rows loaded from the configuration hold numbers, typed cells hold text, and a spreadsheet may deliver 007 for device 7. Parsing both sides as `UInt32` makes these meet. A pasted device that does not parse matches nothing and gets its own row, and an existing row whose device cell is empty or malformed is simply passed over.

For bad lines I considered skipping them or refusing the whole paste. Skipping hides a loss, and refusing needs a new message. Putting them into the grid as they are is simpler and more honest: OK already validates every field before anything is written back, so a heading line or a device such as 12a stays in sight and has to be corrected or deleted. A line with no second column gives an empty resource number, which is held back in the same way. Only blank lines are dropped, including the empty piece after a trailing line break.

Take a grid holding device 7 with resource OLD, and a clipboard with two lines, 7 and RES-A, then 12 and RES-B, tab separated. Today Ctrl+V on a selected cell leaves the grid with the single row 7, OLD. With the handler the first row reads 7, RES-A and a new row 12, RES-B follows. If the first line says 007 instead, the result is the same, and the device cell still reads 7 because I don't rewrite it on a match.

Clipboard access can throw when another program holds the clipboard, so the handler catches and logs with `LogFile.LogErr`, which is what the neighbouring code does. The paste touches only grid cells: `_config` and the INI file change on OK, through the existing route, so the stored format is not affected. Closing the form without OK leaves the configuration object alone.

Tests should pin down the example above, a pasted device that occurs twice in the grid (the lower row changes), the same device twice within one paste (the last line wins, in one row), text without a tab, a trailing line break, and a heading line that remains as a row. It is also worth trying by hand a paste with the empty bottom row selected, since rows should be inserted above it, and a paste while a cell is in edit mode.

@@ -4,6 +4,7 @@
  * ConfigCheck validates every field. The values are then written back into that same _config
  * object, saved to an INI file in the config directory, and the form is minimized rather than
  * closed. A context-menu Delete removes the selected grid rows after a Yes/No confirmation.
+ * Ctrl+V on the grid takes in a copied two-column table of device and resource numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
             // Runs after InitializeComponent so the resource strings replace the designer texts;
             // lblUrl, lblTopic and lblIP keep their designer text.
             RefreshLanguage();
+            dataGridViewDevRemark.KeyDown += dataGridViewDevRemark_KeyDown;
         }
         public void RefreshLanguage()
         {
@@ -94,6 +96,7 @@
             _config.Projectname = txtProjectName.Text;
             // The map is rebuilt from the grid. Assigning through the indexer means a device
             // number entered twice keeps the later row's resource number instead of throwing.
+            // FindDeviceRow searches from the bottom so that a paste updates that same row.
             _config.resouce.Clear();
             // The loop stops before the last row, which in a grid that lets users add rows is the
             // uncommitted new row; ConfigCheck uses the same bound, so every row read here has
@@ -192,6 +195,51 @@
                     MessageBox.Show(ex.ToString());
             }
         }
+        /// <summary>
+        /// Ctrl+V on the grid pastes a copied device table. While a cell is being edited its text
+        /// box has the focus, so the key does not arrive here and pastes into that cell as usual.
+        /// </summary>
+        private void dataGridViewDevRemark_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.Handled = true;
+            try
+            {
+                string text = Clipboard.GetText();
+                // Without a tab the text is a single value and not a table of two columns.
+                if (text.Contains("\t"))
+                    PasteDeviceRows(text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program.
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the device number from the first column and the resource number from the second.
+        /// Lines that are not usable are still put into the grid, where ConfigCheck rejects them.
+        /// </summary>
+        private void PasteDeviceRows(string text)
+        {
+            foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                string[] cells = line.Split('\t');
+                string devid = cells[0].Trim();
+                int row = FindDeviceRow(devid);
+                if (row < 0)
+                {
+                    row = dataGridViewDevRemark.Rows.Add();
+                    dataGridViewDevRemark.Rows[row].Cells[DeviceID.Index].Value = devid;
+                }
+                dataGridViewDevRemark.Rows[row].Cells[ResNo.Index].Value = cells.Length > 1 ? cells[1].Trim() : string.Empty;
+            }
+        }
+
         private void ToolStripMenuItemDel_Click(object sender, EventArgs e)
         {
             try
@@ -233,6 +281,24 @@
             return dgv;
         }
 
+        /// <summary>
+        /// Returns the index of the last row with the same device number, or -1 if there is none.
+        /// Numbers are compared by value, so "007" finds device 7.
+        /// </summary>
+        private int FindDeviceRow(string devid)
+        {
+            if (!UInt32.TryParse(devid, out UInt32 number))
+                return -1;
+            // Starts above the uncommitted new row.
+            for (int i = dataGridViewDevRemark.Rows.Count - 2; i >= 0; i--)
+            {
+                object value = dataGridViewDevRemark.Rows[i].Cells[DeviceID.Index].Value;
+                if (value != null && UInt32.TryParse(value.ToString(), out UInt32 rowNumber) && rowNumber == number)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 
     /// <summary>
